Some setup requests that cannot be carried out never tell the client so. Setting or reading an attribute with an empty or unknown VISA address gets no reply at all, and neither does changing the remote IO server's auto-start when its interface or the discovery engine is missing. Adding a localhost LAN device without a discovery engine even reports success. Each of these cases should return an error that states the reason, and an unknown attribute name should be reported as such instead of as a general exception. A refused auto-start request must leave the setting unchanged. Successful replies stay as they are.

The handlers in this class answer a client in one of two ways: they call context.Response with a MetaDictionary, or they put text into errorMessage. The trouble is in the nested conditions of RemoteIoServerControl, SetAttribute and GetAttribute. Several of the inner if statements have no else, so when such a condition is false the code sends no response and sets no message. The client then gets nothing, and it probably waits until some timeout of its own.

In SetAttribute there are three such gaps. An empty visaAddress skips the whole inner block, a null modelElement skips the property work, and a null mDiscoveryEngine skips Verify together with the reply. GetAttribute has the first two gaps and does not need the engine. RemoteIoServerControl has one gap for a missing remoteIoServerInterface and another for a missing engine.

AddLocalhostLanDevice has a related fault that is arguably worse. It calls Verify only when both mDiscoveryEngine and newElement are non-null, but it sends the success marker in every case. With a device to add and no engine, the client is told that the request worked although the device was never handed to anything. A silent client can at least suspect a problem, whereas a client with a false success has no reason to check.

The unknown attribute name is a milder case. GetProperty returns null, the next access to property.CanWrite or property.CanRead throws, and the comments there say that this ends in the catch. The client does get an answer, but only the handler's general exception reply, which says nothing about the misspelled name. Since I am giving the other failures on this path their own reasons, this one should have its own as well.

Take a SetAttribute request for address "GPIB0::9::INSTR", attribute "autostart" and value "true", where the repository has no element with that VISA name. Under the present lines modelElement is null, the block is skipped, errorMessage stays empty and no reply is sent. Under the new lines errorMessage becomes "No element found for the VISA address: GPIB0::9::INSTR". If the element exists but the attribute is spelled "autostrat", property is null and today's code throws. The new code sets "Unknown attribute: autostrat" and never touches the null property.

I considered sending a single general error from the end of each handler whenever no response had gone out. That would need a flag to record whether a reply was sent, and it would lose the reason, which is the useful part. An else beside each condition fits the code better, because the neighbouring branches already assign errorMessage in exactly that way for "No Model Information." and for the read-only attribute.

I also considered flattening SetAttribute and GetAttribute completely into a chain of else-if tests. It would read well, but it would re-indent nearly every line of both handlers and hide the few branches that really change behaviour. I keep the nesting there and fill its gaps. RemoteIoServerControl is short enough to restructure, and it needs restructuring for a separate reason.

That reason is the order of work. Today the handler assigns AutoStart on the element that the repository returned and only then checks whether mDiscoveryEngine is available. Once the missing engine produces an error, that order would be misleading: the client would read a refusal while the element in memory already carried the new flag. I therefore test for the interface first, then for the engine, and set AutoStart only when both are present. With an engine in place the sequence of assignment, Verify and reply stays the same, and the reply still carries true as its success marker.

SetAttribute does not have this problem, because it works on the result of modelElement.Clone(). If the engine is missing, the changed clone is simply dropped. I leave the engine check after the property assignment, so a value that cannot be converted still fails at the conversion, and a read-only attribute still gets its existing message even when no engine is available.

Both attribute handlers carry the same long GetProperty call with the same binding flags. Both now also need the same null test on its result, so I move the lookup into a small private method, FindAttributeProperty. It takes the element as object, because GetType is all it needs, and returns null when no property matches. The flags do not change, so names are still matched without regard to case and only public instance properties are found. Each handler keeps its own check of CanWrite or CanRead, since that is where the two differ. The two comments that describe an unknown name as ending in the catch become false, so they have to be rewritten.

For AddLocalhostLanDevice the error must depend on there being something to hand over. When an existing device already matches the request, newElement stays null, no engine is needed, and the success reply is correct even without one. So the new condition is newElement != null && mDiscoveryEngine == null. In every other case the handler calls Verify if there is a new element and then sends the same marker under AddLocalhostLanDevice_RemoteNameKey. For a new device "inst0" without an engine, the client today receives that marker, and with the new lines it receives "No Discovery Engine." instead.

One point still has to be checked. RemoteIoServerControl calls As<ModelInterfaceRemoteIoServer>() directly on the result of FirstOrDefault(), which is null when no agent matches. As is probably an extension method that passes null through, and in that case the new message about the missing interface is what the client sees. If it throws on null instead, the request does not reach my new branch. I leave that expression alone either way.

Compatibility looks safe. The class is registered as an IApiProvider in the service collection, and neither its constructor nor any public handler signature changes. Request and reply keys stay the same too. What a client can notice is an error where there was silence or a false success, and a more specific text for an unknown attribute. A client that treated the lack of a reply as "not found" would now get an explicit error, which is the purpose of the work.

The tests should pin down one reply per request on each of these paths. For both attribute handlers they should cover an empty address, an unknown address and an unknown attribute name, plus a name in different case that must still resolve. For the engine they should run SetAttribute, RemoteIoServerControl and AddLocalhostLanDevice against a provider without one, and assert that AutoStart on the repository's element keeps its old value. A last pair should add a localhost device without an engine, once as a new device that must fail and once as an identical existing one that must still succeed.

@@ -392,21 +392,28 @@
                         // Picks the first interface whose AgentName is "IoAgentRemoteIoServer" and
                         // converts it with As<ModelInterfaceRemoteIoServer>.
                         var remoteIoServerInterface = mInstrumentRepository.GetInterfaces().Where( e => e.AgentName.Equals( "IoAgentRemoteIoServer" ) ).FirstOrDefault().As<ModelInterfaceRemoteIoServer>();
-                        if ( remoteIoServerInterface != null )
+                        if ( remoteIoServerInterface == null )
+                        {
+                            errorMessage = "No Remote IO Server interface found.";
+                        }
+                        else if ( mDiscoveryEngine == null )
+                        {
+                            // Tested before the flag is set, so a refused request leaves the
+                            // repository's element unchanged.
+                            errorMessage = "No Discovery Engine.";
+                        }
+                        else
                         {
                             // The flag is set on the element the repository returned. Verify is
                             // then what passes the change to the discovery engine.
                             remoteIoServerInterface.AutoStart = autoStart;
-
-                            if ( mDiscoveryEngine != null )
-                            {
-                                mDiscoveryEngine.Verify( remoteIoServerInterface );
-                                var response = new MetaDictionary();
-                                // The reply reports true whatever value was requested, acting as a
-                                // success marker rather than echoing the new setting.
-                                response[ "RemoteIoServer_AutoStart" ] = true;
-                                context.Response( response );
-                            }
+                            mDiscoveryEngine.Verify( remoteIoServerInterface );
+
+                            var response = new MetaDictionary();
+                            // The reply reports true whatever value was requested, acting as a
+                            // success marker rather than echoing the new setting.
+                            response[ "RemoteIoServer_AutoStart" ] = true;
+                            context.Response( response );
                         }
                     }
                     else
@@ -639,11 +646,12 @@
                                 // Verify, so this method does not alter the repository's element
                                 // itself.
                                 var newElement = modelElement.Clone();
-                                // Public instance properties are matched by name ignoring case, so
-                                // "autostart" finds AutoStart. An unknown name leaves property
-                                // null, and the following access throws into the catch.
-                                var property = newElement.GetType().GetProperty( attributeName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance );
-                                if ( property.CanWrite )
+                                var property = FindAttributeProperty( newElement, attributeName );
+                                if ( property == null )
+                                {
+                                    errorMessage = "Unknown attribute: " + attributeName;
+                                }
+                                else if ( property.CanWrite )
                                 {
                                     // Convert.ChangeType coerces the incoming value to the
                                     // property's type, for example the string "true" to bool or a
@@ -659,17 +667,30 @@
                                         response[ "SetAttribute_ValueKey" ] = new object();
                                         context.Response( response );
                                     }
+                                    else
+                                    {
+                                        // Only the clone was changed, so nothing has to be undone.
+                                        errorMessage = "No Discovery Engine.";
+                                    }
                                 }
                                 else
                                 {
                                     errorMessage = "The attribute is read only";
                                 }
                             }
+                            else
+                            {
+                                errorMessage = "No element found for the VISA address: " + visaAddress;
+                            }
                         }
                         else
                         {
                             errorMessage = "No Model Information.";
                         }
+                    }
+                    else
+                    {
+                        errorMessage = "No VISA address received.";
                     }
                 }
                 else
@@ -710,10 +731,13 @@
                             var modelElement = mInstrumentRepository.FindByVisaName( visaAddress );
                             if ( modelElement != null )
                             {
-                                // Same case-insensitive public-instance lookup as SetAttribute; an
-                                // unknown name leaves property null and ends in the catch.
-                                var property = modelElement.GetType().GetProperty( attributeName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance );
-                                if ( property.CanRead )
+                                // Same lookup as SetAttribute, so both accept the same names.
+                                var property = FindAttributeProperty( modelElement, attributeName );
+                                if ( property == null )
+                                {
+                                    errorMessage = "Unknown attribute: " + attributeName;
+                                }
+                                else if ( property.CanRead )
                                 {
                                     var response = new MetaDictionary();
                                     // The value is read directly from the repository's element,
@@ -727,11 +751,19 @@
                                     errorMessage = "The attribute is not readable";
                                 }
                             }
+                            else
+                            {
+                                errorMessage = "No element found for the VISA address: " + visaAddress;
+                            }
                         }
                         else
                         {
                             errorMessage = "No Model Information.";
                         }
+                    }
+                    else
+                    {
+                        errorMessage = "No VISA address received.";
                     }
                 }
                 else
@@ -914,14 +946,23 @@
                     }
                     // Verify runs only for a new device or a changed one, so repeating an
                     // identical request leaves the model untouched.
-                    if ( mDiscoveryEngine != null && newElement != null )
-                    {
-                        mDiscoveryEngine.Verify( newElement );
-                    }
-                    var response = new MetaDictionary();
-                    // A bare object is the success marker under the request's remote-name key.
-                    response[ "AddLocalhostLanDevice_RemoteNameKey" ] = new object();
-                    context.Response( response );
+                    if ( newElement != null && mDiscoveryEngine == null )
+                    {
+                        // There is a change to apply but nothing to hand it to, so the request
+                        // must not be reported as successful.
+                        errorMessage = "No Discovery Engine.";
+                    }
+                    else
+                    {
+                        if ( newElement != null )
+                        {
+                            mDiscoveryEngine.Verify( newElement );
+                        }
+                        var response = new MetaDictionary();
+                        // A bare object is the success marker under the request's remote-name key.
+                        response[ "AddLocalhostLanDevice_RemoteNameKey" ] = new object();
+                        context.Response( response );
+                    }
                 }
                 else
                 {
@@ -964,6 +1005,19 @@
                 // path in the handlers ends here.
                 context.Response( null, errorMessage );
             }
+        }
+
+        /// <summary>
+        /// Finds the property that an attribute name in a request refers to.
+        /// </summary>
+        /// <param name="element">Model element</param>
+        /// <param name="attributeName">Attribute name</param>
+        /// <returns>The matching property, or null if the element has none of that name</returns>
+        private System.Reflection.PropertyInfo FindAttributeProperty( object element, string attributeName )
+        {
+            // Public instance properties are matched by name ignoring case, so "autostart" finds
+            // AutoStart.
+            return element.GetType().GetProperty( attributeName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance );
         }
 
         private NonconfigData GetNonConfigData()
